When a PvP opponent refresh response carries an error code outside the range this build knows, the serializer throws. A client older than its server therefore loses the whole response and cannot even fall back to a generic error. Let an application opt in to accepting such codes. The number should then reach the caller unchanged, survive being written out again, and be easy to tell apart from a known code. Applications that do not opt in must see what they see today, including the exceptions on read and write.

The error code of the refresh response is field 1, a varint, and both directions guard it with the same test: a value from 0 through 59 passes, and everything else goes to an enum exception. On the write side that is the else branch with ProtoWriter.ThrowEnumException. On the read side it is reader.ThrowEnumException with the enum type and the offending number.

That guard is sensible while both ends agree on the set of codes. It becomes a problem as soon as they do not. A server that gains one more code sends 60, and a client built earlier fails while deserializing. The number that would explain the failure only ends up in an exception, so the application has no response object to inspect and cannot take its ordinary error path.

The file already has a position on data it does not understand: its header comment says unknown fields are kept as extension data so that they survive a read followed by a write. An unknown value inside a known field gets the opposite treatment. I want an application to be able to choose the same tolerance for the error code, without making that choice for everyone.

So the feature is a switch, AllowUnknownRefreshPvpOpponentsErrors, that is false unless somebody sets it. While it is false, the accepted set is exactly 0 through 59 and both throw calls are reached for the same values as now. Simply widening the range to 60 or beyond is not a real alternative: it moves the boundary by a few codes, the next server release can cross it again, and it alters the result for applications that rely on the exception.

I also consider mapping every unknown number to one fixed known code on read. That avoids the exception but throws away the one useful fact, and writing the message back produces a different number from the one received. A C# enum variable may hold a number that has no named member, so casting 60 directly keeps the information and needs no new member on the message. The enum's underlying type is probably the default int; that is worth confirming, since a narrower one would truncate large values.

The switch is static because Write and Read here are static and receive only a message and a writer or reader. An instance property would have to be carried through every call that leads to them, which is too much for a single field. The price is that the setting is shared by all models in the process, so I say in its documentation that it belongs in startup code. The example program and the round-trip tests create the model with a parameterless constructor, and a static property leaves that form alone.

The switch has to govern both directions. If only Read were tolerant, a response read with code 60 would throw the moment it is written again, which breaks the very round trip the file is meant to support. To keep the two sides from drifting apart, I put the decision in one private method, AcceptsRefreshPvpOpponentsError, and let both conditions ask it. The literals 0 and 59 then stand once, as two constants, instead of being repeated in each direction.

Accepting an unknown code creates a new duty for the caller, who can now hold an enum value with no name. A switch statement over known codes falls to its default branch, which is probably what most code wants, but some callers will need to ask directly. IsKnownRefreshPvpOpponentsError answers that. It takes the integer, looks only at the range and ignores the switch, so its answer for a given number does not depend on configuration.

Take an input whose field 1 holds 60, the bytes 08 3C. Under the present condition, 60 is not at most 59, so the read goes to the exception. With the switch off, the range check is false and so is the switch, and the outcome is the same exception. With it on, the value is cast, message.error holds 60, and the query method reports false for it. Writing that message then passes 60 to WriteInt32 instead of throwing. An input of 08 03 gives 3 under all of these conditions.

Negative numbers deserve a thought, because the present check rejects them as well. With the switch on I accept them too: field 1 is read and written as a signed 32-bit integer, so -1 goes through the same calls as 60, and there is no reason to treat one kind of unknown code differently from another. The cost is that Write no longer catches a nonsense value assigned by mistake in an application that opts in. That is a fair consequence of opting in, and the documentation states that writes are covered.

The wire format is unaffected for known codes: the field number, the wire type and the varint encoding all stay as they are. The comments do need care, because the ones beside both checks state the 0 to 59 limit as absolute, and that is only true by default from now on. I reword them, extend the header comment, and note at the cast that the enum value may be unnamed. The throw calls themselves and the default assignment after the reader's one keep their form.

A test should pin the default first: 59 reads and writes, while 60 and -1 throw in both directions. With the switch on, 60 and -1 should each read to the same number and come back as identical bytes. The query method should return true for 0 and 59 and false for -1 and 60, whatever the switch says. Since the setting is process-wide, such a test must restore it in a finally block, and it should not run in parallel with tests that expect the exception.

@@ -5,6 +5,10 @@
  * and then replays any retained unknown fields. Each Read loops over field headers, creates the
  * message lazily the first time it is needed and registers it with the reader. Unknown fields are
  * kept as extension data so they survive a read-then-write round trip.
+ *
+ * An error code outside the known range is rejected in both directions by default. An application
+ * that has to work with newer servers can opt in to accepting such codes, which then pass through
+ * Read and Write with their number unchanged.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,6 +17,21 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+    // Error codes that RefreshPvpOpponents.Response is known to carry, both ends included.
+    private const int FirstKnownRefreshPvpOpponentsError = 0;
+    private const int LastKnownRefreshPvpOpponentsError = 59;
+
+    /// <summary>
+    /// Gets or sets whether a RefreshPvpOpponents.Response may carry an error code outside the
+    /// range this build knows. The default is false, and such a code then throws on read and on
+    /// write. When true, the code is read and written with its number unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every GameSerializer in the process, so set it once at startup,
+    /// before any message is read or written.
+    /// </remarks>
+    public static bool AllowUnknownRefreshPvpOpponentsErrors { get; set; }
+
     // Serializers for RefreshPvpOpponents.Response
 
     private static void Write(global::ElroRia.Hellraiser.Net.Generated.Pvp.RefreshPvpOpponents.Response message, ProtoWriter writer)
@@ -22,10 +41,11 @@
         if (message.GetType() != typeof (global::ElroRia.Hellraiser.Net.Generated.Pvp.RefreshPvpOpponents.Response)) TypeModel.ThrowUnexpectedSubtype(typeof (global::ElroRia.Hellraiser.Net.Generated.Pvp.RefreshPvpOpponents.Response), message.GetType());
         global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error = message.error;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The enum travels as a varint of its integer value; only 0 through 59 are written, so a
-        // value of 60 or above, or any negative one, throws instead of producing bytes.
+        // The enum travels as a varint of its integer value. By default only 0 through 59 are
+        // written, so a value of 60 or above, or any negative one, throws instead of producing a
+        // value. With AllowUnknownRefreshPvpOpponentsErrors set, every value is written as it is.
         int wireValue = (int) error;
-        if (wireValue >= 0 && wireValue <= 59)
+        if (AcceptsRefreshPvpOpponentsError(wireValue))
             ProtoWriter.WriteInt32(wireValue, writer);
         else
             ProtoWriter.ThrowEnumException(writer, error);
@@ -50,10 +70,12 @@
                     }
                     int wireValue = reader.ReadInt32();
                     global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error;
-                    // The read applies the same 0 to 59 range as Write; for example, 3 is cast
-                    // directly, while 60 is rejected.
-                    if (wireValue >= 0 && wireValue <= 59)
+                    // The read applies the same rule as Write; for example, 3 is always cast
+                    // directly, while 60 is rejected unless unknown error codes are allowed.
+                    if (AcceptsRefreshPvpOpponentsError(wireValue))
                     {
+                        // An allowed unknown code becomes an enum value without a name, so the
+                        // caller still sees the number that was sent.
                         error = (global::ElroRia.Hellraiser.Net.Generated.ErrorCodes) wireValue;
                     }
                     else
@@ -83,6 +105,25 @@
             ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+
+    /// <summary>
+    /// Tells whether an error code of RefreshPvpOpponents.Response lies in the range this build
+    /// knows. The answer does not depend on AllowUnknownRefreshPvpOpponentsErrors, so a caller
+    /// that allows unknown codes can use it to recognise them.
+    /// </summary>
+    /// <param name="errorCode">The integer value of the response's error code.</param>
+    public static bool IsKnownRefreshPvpOpponentsError(int errorCode)
+    {
+        return errorCode >= FirstKnownRefreshPvpOpponentsError
+            && errorCode <= LastKnownRefreshPvpOpponentsError;
+    }
+
+    // Write and Read both decide through this method, so whatever one of them accepts, the other
+    // accepts as well.
+    private static bool AcceptsRefreshPvpOpponentsError(int wireValue)
+    {
+        return IsKnownRefreshPvpOpponentsError(wireValue) || AllowUnknownRefreshPvpOpponentsErrors;
     }
 
     // Serializers for SeasonRewardNotification.Request
